The sync tests check new rows crossing between client and server, and one row changed on both sides. That leaves gaps where a broken sync would still pass. No test deletes a row, and none checks that a change made on one side only arrives under every conflict rule. The rule cases always let the server write last, and server-wins is missing from them. Nothing shows that a side overruled once can still get its next change across. Please cover these cases in both directions, checking the row on both databases each time. Existing checks must stay.

The conflict theory has two rows today, ClientWins and ConflictsUnchanged. Each case makes a first sync, writes "client value" on the client, then "server value" on the server, syncs under the rule and reads both sides. That is a sound shape, but it covers one narrow path: the same write order every time, one row, and a row that exists on both sides from start to finish.

The write order matters more than it looks. With ClientWins the client writes first and is expected to win, so a sync that merely keeps the latest write would fail there, which is good. But if I only added a ServerWins row to the present body, the server would write last and also be expected to win. A sync that ignores the rule and takes the newest value would give "server value" on both sides and pass. So the order has to become an input of the theory, not a fixed detail of its body.

I therefore give the theory a serverLast argument and run all three rules with both orders, six cases in all. The two writes become a small loop over { !serverLast, serverLast }, where the loop value says which side writes and also picks the text. For ServerWins with serverLast false, the loop writes "server value" on the server first and "client value" on the client second, and the expectation stays "server value" on both sides. A last-writer sync now leaves "client value" and fails.

For the rows that exist now nothing changes in substance. ClientWins with serverLast true writes "client value" on the client, then "server value" on the server, and expects "client value" twice, exactly as before. ConflictsUnchanged with serverLast true still expects "client value" on the client and "server value" on the server. The reversed order must give the same pairs, because a rule named after a side, or after leaving conflicts alone, should not depend on the clock.

The second gap is the change that is no conflict at all. When only one side touches a row, the rule should have no say. A sync that reads ClientWins as "the client's copy always goes up" would pass the present conflict case and still silently throw away a server change that nobody contested. That is a nasty way to lose data, and the only way to catch it is to run a one-sided change under each rule from each side.

Deletion is the third gap, and probably the most delicate part of any two-way sync, since a missing row can mean "deleted here" or "never arrived". If the two are confused, the next sync brings the row back from the other side. None of the helpers around WriteOn and ReadOn can remove a row, so I need one. Delete runs a DELETE on dt_nvarCharMax by dt_PK and asserts that exactly one row went, so a wrong key cannot turn the case into a test of nothing.

I put the one-sided change and the deletion into one theory, with a third row that nobody touches. The three belong together: a change should cross, a deletion should cross, and the neighbour should keep "from server". With rule ClientWins and onServer true, the server gets "new value" in one row and loses another, and after the sync I expect "new value" on both sides, no row on either side, and "from server" on both sides for the third. Keeping them in one session also avoids building two databases again for each combination.

The same checks then run after a second sync with nothing written in between. This pins down that the deleted row stays gone and that the changed value does not swing back. Checking only after the first round would miss a sync that records the deletion badly and restores the row on its next pass.

The fourth gap is what follows a settled conflict. A sync that forces the winner's value on the loser also has to leave its change tracking in a state where the loser's next change is seen as new. If it does not, that side is cut off for that row, either because its change is not picked up or because it is taken for another conflict and overruled again. So I let a conflict be settled, write "second thought" on the side that lost, sync again under the same rule, and expect that text on both sides.

That case takes ServerWins with the client overruled and ClientWins with the server overruled. I leave ConflictsUnchanged out of it, because there no side is overruled and the two databases differ on purpose after the sync. What a later change should do to such a row is a question of intended behaviour that I would have to check first, and a test should not invent the answer. For the same reason I do not add a row deleted on one side and changed on the other: the rule names do not say clearly enough what should happen.

The first sync needs a small extension. FirstSync takes a single sharedRow, writes "from server" for it and asserts that the client received it. The new theory needs three rows, so it takes any number, writes them all before the one sync and checks each one afterwards. A call with a single Guid does what it does now, and the comparison of item counts on the two sides stays. The check per row matters for deletion: it proves the row was on the client beforehand, so finding nothing later means it went away.

Choosing the connection is the awkward bit of the helpers. WriteOn, ReadOn and CountItems each repeat the same conditional that opens ServerFile without a password or ClientFile with ClientPassword. A delete helper would be the fourth copy. I move the choice into OpenSide and use it in all of them, and in the place that reads the stored client GUID, so the pairing of file and password is stated once. Read, Write and Delete keep taking a connection.

Checking both sides also deserves one helper, since nearly every case ends that way. AssertSides takes the key and the two expected values, client first like the theory's arguments. For a deleted row both are null, and Read probably gives null when the select finds no row, which is what ExecuteScalar does on an empty result. Using it at the end of the shell test sharpens that as well: today "new on client" is only read from the server and "new on server" only from the client, so a sync that moved a row and dropped it at its source would go unnoticed there.

The cost is more database files and more syncs, because each theory case makes its own pair and the new ones sync three times. I accept that, since shared databases would let one case's tracking state leak into the next. Whether the sync passes every new case is still to be checked by running them. If one fails, that points to a real question in the sync and not to a reason to weaken the expectation.

@@ -70,6 +70,13 @@
             }
         }
 
+        static void Delete(SqlCeConnection conn, Guid pk)
+        {
+            var delete = new SqlCeCommand("DELETE FROM dt_nvarCharMax WHERE dt_PK = @pk", conn);
+            delete.Parameters.AddWithValue("@pk", pk);
+            Assert.Equal(1, delete.ExecuteNonQuery());
+        }
+
         static object Read(SqlCeConnection conn, Guid pk)
         {
             var select = new SqlCeCommand("SELECT myValue FROM dt_nvarCharMax WHERE dt_PK = @pk", conn);
@@ -77,32 +84,52 @@
             return select.ExecuteScalar();
         }
 
+        SqlCeConnection OpenSide(bool server)
+        {
+            return server ? Open(ServerFile, null) : Open(ClientFile, ClientPassword);
+        }
+
         void WriteOn(bool server, Guid pk, string value)
         {
-            using (var conn = server ? Open(ServerFile, null) : Open(ClientFile, ClientPassword))
+            using (var conn = OpenSide(server))
                 Write(conn, pk, value);
         }
 
+        void DeleteOn(bool server, Guid pk)
+        {
+            using (var conn = OpenSide(server))
+                Delete(conn, pk);
+        }
+
         object ReadOn(bool server, Guid pk)
         {
-            using (var conn = server ? Open(ServerFile, null) : Open(ClientFile, ClientPassword))
+            using (var conn = OpenSide(server))
                 return Read(conn, pk);
         }
 
+        /// <summary>The value of the row on each side; null where the row must not exist.</summary>
+        void AssertSides(Guid pk, string expectedClient, string expectedServer)
+        {
+            Assert.Equal(expectedClient, ReadOn(false, pk));
+            Assert.Equal(expectedServer, ReadOn(true, pk));
+        }
+
         /// <summary>The server database and a first sync, which makes the client file from the server's data.</summary>
-        void FirstSync(Guid sharedRow)
+        void FirstSync(params Guid[] sharedRows)
         {
             Assert.True(new SqlCeCreate().NewDatabase(ServerFile, null, true));
-            WriteOn(true, sharedRow, "from server");
+            foreach (Guid row in sharedRows)
+                WriteOn(true, row, "from server");
             Sync("ServerWins", dir);
-            Assert.Equal("from server", ReadOn(false, sharedRow));
+            foreach (Guid row in sharedRows)
+                Assert.Equal("from server", ReadOn(false, row));
             // the new client file holds the server's items only, not a default site of its own
             Assert.Equal(CountItems(true), CountItems(false));
         }
 
         int CountItems(bool server)
         {
-            using (var conn = server ? Open(ServerFile, null) : Open(ClientFile, ClientPassword))
+            using (var conn = OpenSide(server))
                 return Convert.ToInt32(new SqlCeCommand("SELECT COUNT(*) FROM InformationItem", conn).ExecuteScalar());
         }
 
@@ -117,7 +144,7 @@
             WriteOn(true, shared, "from server");
             Guid clientGuid = Sync("ServerWins", dir);
             Assert.Equal("from server", ReadOn(false, shared));
-            using (var conn = Open(ClientFile, ClientPassword))
+            using (var conn = OpenSide(false))
             {
                 var stored = new SqlCeCommand("SELECT myValue FROM dt_guid WHERE dt_PK = @pk", conn);
                 stored.Parameters.AddWithValue("@pk", Guid.Parse("4AE742FF-6444-48AD-A9C2-FC310327F815"));
@@ -131,26 +158,72 @@
             // another user of the machine, without the first one's sync settings, finds the client GUID in the database
             Assert.Equal(clientGuid, Sync("ServerWins", Directory.CreateDirectory(Path.Combine(dir, "other user")).FullName));
 
-            Assert.Equal("new on client", ReadOn(true, clientRow));
-            Assert.Equal("new on server", ReadOn(false, serverRow));
-            Assert.Equal("server value", ReadOn(false, shared));
-            Assert.Equal("server value", ReadOn(true, shared));
+            AssertSides(clientRow, "new on client", "new on client");
+            AssertSides(serverRow, "new on server", "new on server");
+            AssertSides(shared, "server value", "server value");
         }
 
         [Theory]
-        [InlineData("ClientWins", "client value", "client value")]
-        [InlineData("ConflictsUnchanged", "client value", "server value")]
-        public void RowChangedOnBothSidesIsResolvedByTheRule(string rule, string expectedClient, string expectedServer)
+        [InlineData("ServerWins", true, "server value", "server value")]
+        [InlineData("ServerWins", false, "server value", "server value")]
+        [InlineData("ClientWins", true, "client value", "client value")]
+        [InlineData("ClientWins", false, "client value", "client value")]
+        [InlineData("ConflictsUnchanged", true, "client value", "server value")]
+        [InlineData("ConflictsUnchanged", false, "client value", "server value")]
+        public void RowChangedOnBothSidesIsResolvedByTheRule(string rule, bool serverLast, string expectedClient, string expectedServer)
         {
             Guid shared = Guid.NewGuid();
             FirstSync(shared);
 
+            // the rule settles the row, not the side that wrote last
+            foreach (bool server in new[] { !serverLast, serverLast })
+                WriteOn(server, shared, server ? "server value" : "client value");
+            Sync(rule, dir);
+
+            AssertSides(shared, expectedClient, expectedServer);
+        }
+
+        /// <summary>A row changed or deleted on one side only is no conflict: that travels whatever the rule.</summary>
+        [Theory]
+        [InlineData("ServerWins", true)]
+        [InlineData("ServerWins", false)]
+        [InlineData("ClientWins", true)]
+        [InlineData("ClientWins", false)]
+        [InlineData("ConflictsUnchanged", true)]
+        [InlineData("ConflictsUnchanged", false)]
+        public void ChangeOnOneSideTravelsUnderEveryRule(string rule, bool onServer)
+        {
+            Guid changed = Guid.NewGuid(), deleted = Guid.NewGuid(), untouched = Guid.NewGuid();
+            FirstSync(changed, deleted, untouched);
+
+            WriteOn(onServer, changed, "new value");
+            DeleteOn(onServer, deleted);
+            // nothing is written before the second round: it must not bring the old state back
+            for (int round = 0; round < 2; round++)
+            {
+                Sync(rule, dir);
+                AssertSides(changed, "new value", "new value");
+                AssertSides(deleted, null, null);
+                AssertSides(untouched, "from server", "from server");
+            }
+        }
+
+        /// <summary>The side that lost a conflict is not cut off: its next change of the row travels.</summary>
+        [Theory]
+        [InlineData("ServerWins", false)]
+        [InlineData("ClientWins", true)]
+        public void NextChangeOfTheOverruledSideTravels(string rule, bool serverOverruled)
+        {
+            Guid shared = Guid.NewGuid();
+            FirstSync(shared);
             WriteOn(false, shared, "client value");
             WriteOn(true, shared, "server value");
             Sync(rule, dir);
 
-            Assert.Equal(expectedClient, ReadOn(false, shared));
-            Assert.Equal(expectedServer, ReadOn(true, shared));
+            WriteOn(serverOverruled, shared, "second thought");
+            Sync(rule, dir);
+
+            AssertSides(shared, "second thought", "second thought");
         }
     }
 }
